The four change-processing methods for app objects, data connections, app data segments and app internals each repeat the same write sequence by hand. That sequence inserts the adds, running them as the app owner when asked, then writes the updates, then the deletes, collecting the results as it goes. The data connection method also repeats its file-to-folder type conversion in two places. Any fix to the ordering or to the owner-context handling has to be made four times over. The duplicated write phase should be shared and the conversion should be stated once, while results, ordering and behaviour stay exactly as they are today.

Each of ProcessAppObjectChanges, ProcessDataConnectionChanges, ProcessAppDataSegmentChanges and ProcessAppInternalChanges has two halves. The first half validates every change and sorts it into three local lists: entities to add, entities to update, and ids to delete. The second half is the same in all four methods. It wraps a call to the repository's AddMany in an Action that appends to the result list, and runs that action through SwitchUserContext when useAppOwnerForAddOperations is set, or directly when it is not. It then appends the result of UpdateMany and finally calls DeleteMany with the id list. Only the repository field and the list names differ between the four copies.

That is about fifteen lines per method that have to stay in step. The ordering rule matters here. Adds come first, so the app object range can point at the leading indexes, and deletes come last. The rule that only adds switch to the owner's context matters too. Both rules are written out four times, so a later change to how the owner context is entered, or to the write order, could easily reach three of the methods and miss the fourth.

I want one private generic helper that performs exactly that second half. It takes the app, the owner flag, the result list to append to, the three sorted lists, and three delegates for the add, update and delete calls. It runs the add delegate, through SwitchUserContext when the flag is set, and appends what it returns. Then it appends what the update delegate returns and calls the delete delegate. The classification half stays in each method, because it really does differ. Data connections skip the reserved upload folder and the AttachedFiles name before validation. They look up an existing connection by name under elevated privileges and quietly drop the add when one exists. The other three call Identify on a fresh entity. Forcing all of that through one generic classifier would need half a dozen more delegates and would hide the data connection rules that most need to be readable.

I pass delegates rather than the IModelRepository<T> itself because I do not know what constraints that interface puts on its type parameter. A helper declared with an unconstrained or class-constrained T might not compile against it. Lambdas such as items => _appObjectRepository.AddMany(items) avoid that question. The existing code already passes a List of entities to AddMany and UpdateMany, passes a List of Guid to DeleteMany, and hands what AddMany and UpdateMany return straight to List.AddRange. A Func from List<T> to IEnumerable<T> and an Action over List<Guid> therefore accept exactly the calls that compile today. T is inferred from the result list argument, so every call site stays short.

The helper appends into a list the caller owns instead of returning a new one. Every method declares its result list at the top and returns that same list from the empty-changes early exit. Keeping that list as the one that gets filled means the tops of the methods do not change, and no result is copied into a second list.

The app object method has one extra detail: addedObjectRange is computed from appObjectsToAdd.Count - 1. Today it is assigned after the adds and before UpdateMany. Once the write sequence moves into the helper, I assign it right after the helper returns. The list of queued adds is not touched by the update or delete calls, so the count is the same. The only difference would show if UpdateMany or DeleteMany threw. In that case the caller never reads the out value anyway, and inside ProcessBulk the call discards it with out _.

Take an example. Three add changes and two update changes for app objects arrive with useAppOwnerForAddOperations false. Today AddMany gets three entities, UpdateMany gets two, DeleteMany gets an empty list, and the method returns five entities with the range 0 to 2. Through the helper the same three calls run in the same order with the same lists. The result list receives the three added entities and then the two updated ones, and the range is still built from a count of three, so 0 to 2. When changes is null or empty, the early return still hands back an empty list and Range.Empty, because that code sits above the part I am replacing.

The owner flag must keep its narrow reach. Only the add delegate runs inside SwitchUserContext, and the update and delete delegates run after the switcher has been disposed. I keep that order in the helper, together with the existing comment that explains why the insert is wrapped in a delegate. DeleteMany is still called when the id list is empty, just as now. I do not add a guard, because that would change which repository calls happen.

The data connection method also repeats the same three-line conversion twice: if switchFileDataConnectionToFolder is set and the Type is the string "file", the Type becomes "folder". The add branch applies it to a newly built connection before Identify. The update branch applies it to the loaded connection after EngineDataConnection.From. I move that test into a small private static method. Both branches call it at the same point as today, so a new connection is still converted before it is identified and queued. The check keeps the pattern form with "is" against DATA_CONNECTION_TYPE_FILE, so the comparison stays ordinal and case-sensitive. A connection of type "file" passed with the flag true ends up as "folder", one of type "File" stays "File", and with the flag false neither is touched. The comment on the constant stays accurate.

For the add branch of data connections, the existing comment about where the conversion applies stays in front of the new call. The comment explaining that an existing same-named connection is neither added nor returned also stays true: nothing changes in that lookup, and the helper only sees the connections that were actually queued.

No public signature changes. The four Process methods keep their parameters, their out parameter and their return types, and Copy and Bulk still reach them through ProcessBulk in the same order. The class summary says each Process method sorts first and then writes adds, updates and deletes in that order, which remains true. The internal method's summary, which describes inserting optionally as the app owner and then updating and deleting, also still holds.

A test should pin down the call order on each repository mock: AddMany before UpdateMany before DeleteMany, for all four entity kinds. It should check that with useAppOwnerForAddOperations true only AddMany runs while the owner context is active. It should also check that the returned list holds added entities followed by updated ones. For app objects it should assert the range for three adds and two updates, and for a batch with no adds but one update. In that second case the count is zero, so the range is built from 0 to -1, just as it is now. For data connections, tests should cover the "file" to "folder" conversion on both add and update, and confirm that the same conversion is not applied when the flag is false.

Static content processing stays as it is. It returns nothing, handles only add operations, and turns them into uploads plus a queued directory delete, so it shares none of this write sequence.

@@ -192,31 +192,17 @@
                 }
             });
 
-            // Wrapped in a delegate so the same insert can run either directly or inside the app
-            // owner's user context, chosen by the flag below.
-            Action addNewAppObjects = () =>
-            {
-                returnAppObjects.AddRange(_appObjectRepository.AddMany(appObjectsToAdd));
-            };
-
-            if (useAppOwnerForAddOperations)
-            {
-                SwitchUserContext(app, addNewAppObjects);
-            }
-            else
-            {
-                addNewAppObjects();
-            }
+            // Adds, then updates, then deletes. The returned list therefore holds added entities
+            // followed by updated ones; deleted items are not returned.
+            WriteChanges(app, useAppOwnerForAddOperations, returnAppObjects, appObjectsToAdd, appObjectsToUpdate, appObjectIdsToDelete,
+                items => _appObjectRepository.AddMany(items),
+                items => _appObjectRepository.UpdateMany(items),
+                ids => _appObjectRepository.DeleteMany(ids));
 
             // Adds are appended to the result first, so when AddMany returns one entity per input
             // they occupy the leading indexes. For example, three adds and two updates give a
             // five-item list with the range 0 to 2.
             addedObjectRange = RangeExtensions.to(0, appObjectsToAdd.Count - 1);
-
-            // Updates are written after adds and before deletes. The returned list therefore holds
-            // added entities followed by updated ones; deleted items are not returned.
-            returnAppObjects.AddRange(_appObjectRepository.UpdateMany(appObjectsToUpdate));
-            _appObjectRepository.DeleteMany(appObjectIdsToDelete);
             return returnAppObjects;
         }
 
@@ -273,10 +259,7 @@
                             // Applied only to newly built connections on the add path and to
                             // loaded ones on the update path. ProcessBulk always passes true, so a
                             // bundle never stores a file-type connection.
-                            if (switchFileDataConnectionToFolder && dataConnection.Type is DATA_CONNECTION_TYPE_FILE)
-                            {
-                                dataConnection.Type = DATA_CONNECTION_TYPE_FOLDER;
-                            }
+                            ApplyFileToFolderSwitch(dataConnection, switchFileDataConnectionToFolder);
                             dataConnection.Identify();
                             dataConnectionsToAdd.Add(dataConnection);
                         }
@@ -284,10 +267,7 @@
                     case QOperationEnum.update:
                         dataConnection = _dataConnectionRepository.Get(dataConnectionChange.QItem.qID);
                         EngineDataConnection.From(dataConnectionChange.QItem, dataConnection, _repositoryEntityCache);
-                        if (switchFileDataConnectionToFolder && dataConnection.Type is DATA_CONNECTION_TYPE_FILE)
-                        {
-                            dataConnection.Type = DATA_CONNECTION_TYPE_FOLDER;
-                        }
+                        ApplyFileToFolderSwitch(dataConnection, switchFileDataConnectionToFolder);
                         dataConnectionsToUpdate.Add(dataConnection);
                         break;
                     case QOperationEnum.delete:
@@ -296,23 +276,12 @@
                 }
             });
 
-            Action addNewDataConnections = () =>
-            {
-                returnDataConnections.AddRange(_dataConnectionRepository.AddMany(dataConnectionsToAdd));
-            };
-            if (useAppOwnerForAddOperations)
-            {
-                SwitchUserContext(app, addNewDataConnections);
-            }
-            else
-            {
-                addNewDataConnections();
-            }
-
             // As with app objects, the order is adds, then updates, then deletes. The returned
             // list holds only newly added connections followed by updated ones.
-            returnDataConnections.AddRange(_dataConnectionRepository.UpdateMany(dataConnectionsToUpdate));
-            _dataConnectionRepository.DeleteMany(dataConnectionIdsToDelete);
+            WriteChanges(app, useAppOwnerForAddOperations, returnDataConnections, dataConnectionsToAdd, dataConnectionsToUpdate, dataConnectionIdsToDelete,
+                items => _dataConnectionRepository.AddMany(items),
+                items => _dataConnectionRepository.UpdateMany(items),
+                ids => _dataConnectionRepository.DeleteMany(ids));
 
             return returnDataConnections;
         }
@@ -363,22 +332,10 @@
                 }
             });
 
-            Action addNewAppDataSegments = () =>
-            {
-                returnAppDataSegments.AddRange(_appDataSegmentRepository.AddMany(appDataSegmentsToAdd));
-            };
-
-            if (useAppOwnerForAddOperations)
-            {
-                SwitchUserContext(app, addNewAppDataSegments);
-            }
-            else
-            {
-                addNewAppDataSegments();
-            }
-
-            returnAppDataSegments.AddRange(_appDataSegmentRepository.UpdateMany(appDataSegmentsToUpdate));
-            _appDataSegmentRepository.DeleteMany(appDataSegmentIdsToDelete);
+            WriteChanges(app, useAppOwnerForAddOperations, returnAppDataSegments, appDataSegmentsToAdd, appDataSegmentsToUpdate, appDataSegmentIdsToDelete,
+                items => _appDataSegmentRepository.AddMany(items),
+                items => _appDataSegmentRepository.UpdateMany(items),
+                ids => _appDataSegmentRepository.DeleteMany(ids));
 
             return returnAppDataSegments;
         }
@@ -429,22 +386,10 @@
                 }
             });
 
-            Action addNewAppInternals = () =>
-            {
-                returnAppInternals.AddRange(_appInternalRepository.AddMany(appInternalsToAdd));
-            };
-
-            if (useAppOwnerForAddOperations)
-            {
-                SwitchUserContext(app, addNewAppInternals);
-            }
-            else
-            {
-                addNewAppInternals();
-            }
-
-            returnAppInternals.AddRange(_appInternalRepository.UpdateMany(appInternalsToUpdate));
-            _appInternalRepository.DeleteMany(appInternalIdsToDelete);
+            WriteChanges(app, useAppOwnerForAddOperations, returnAppInternals, appInternalsToAdd, appInternalsToUpdate, appInternalIdsToDelete,
+                items => _appInternalRepository.AddMany(items),
+                items => _appInternalRepository.UpdateMany(items),
+                ids => _appInternalRepository.DeleteMany(ids));
 
             return returnAppInternals;
         }
@@ -584,6 +529,46 @@
         public EngineAppBundle Bulk(EngineAppBundleChange appChange, Guid appId) => ProcessBulk(appChange, appId, AddUpdateDeleteQOperations);
 
         /// <summary>
+        /// Write phase shared by the app object, data connection, app data segment and app internal
+        /// methods. Adds are written first, then updates, then deletes. Added entities and then
+        /// updated ones are appended to results; deleted items are not returned. Only the add
+        /// write runs in the app owner's context, and only when useAppOwnerForAddOperations is set.
+        /// </summary>
+        private void WriteChanges<T>(App app, bool useAppOwnerForAddOperations, List<T> results, List<T> itemsToAdd, List<T> itemsToUpdate, List<Guid> itemIdsToDelete, Func<List<T>, IEnumerable<T>> addMany, Func<List<T>, IEnumerable<T>> updateMany, Action<List<Guid>> deleteMany)
+        {
+            // Wrapped in a delegate so the same insert can run either directly or inside the app
+            // owner's user context, chosen by the flag below.
+            Action addNewItems = () =>
+            {
+                results.AddRange(addMany(itemsToAdd));
+            };
+
+            if (useAppOwnerForAddOperations)
+            {
+                SwitchUserContext(app, addNewItems);
+            }
+            else
+            {
+                addNewItems();
+            }
+
+            results.AddRange(updateMany(itemsToUpdate));
+            deleteMany(itemIdsToDelete);
+        }
+
+        /// <summary>
+        /// Converts a file-type data connection to a folder-type one when the switch is requested.
+        /// Used on both the add and the update path of data connection processing.
+        /// </summary>
+        private static void ApplyFileToFolderSwitch(DataConnection dataConnection, bool switchFileDataConnectionToFolder)
+        {
+            if (switchFileDataConnectionToFolder && dataConnection.Type is DATA_CONNECTION_TYPE_FILE)
+            {
+                dataConnection.Type = DATA_CONNECTION_TYPE_FOLDER;
+            }
+        }
+
+        /// <summary>
         /// The using declaration keeps the switcher alive until the method returns. The action runs
         /// entirely inside the switched context, and the switcher is disposed even if the action
         /// throws.
